A jump only works if the hero is touching the ground in the very frame it is asked for. A press just after running off an edge, or just before landing, is silently lost, which makes the controls feel unresponsive. Please make jumping more forgiving: a press a moment too late should still jump, and a press a moment too early should jump on landing. Both allowances should be short, around a tenth of a second, tunable separately, with zero giving today's strict behaviour. The hero must never gain a second jump in mid-air, and disabling the motor should forget any pending jump.

Today Jump makes a single check: if the character controller is grounded at that instant, VerticalVelocity becomes JumpSpeed, and otherwise nothing happens at all. There is no else branch and nothing is remembered, so the outcome depends entirely on which frame the press falls in. With JumpSpeed at 6, a press in the last grounded frame gives a full jump, while the same press one frame later gives none.

There are two different ways to miss that frame. The player can be late, having just run off an edge, or early, still falling and about to land. They need separate treatment. For the late press the motor has to know how recently the hero stood on the ground. For the early press it has to know how recently a jump was asked for. One timer cannot answer both questions, so I keep two countdowns, each fed by its own public setting next to the existing speeds, where it can be tuned in the same way.

I pick 0.1 seconds for the late press and 0.15 for the early one. Both are short enough that the hero does not seem to jump from thin air or to act on a forgotten press. A value of zero has to mean strict timing. It does, because both countdowns are tested with greater than zero, so a window filled with zero never opens and only the grounded test decides.

The countdowns belong in the motor rather than in TP_Controller. The motor already decides whether a jump may start, and TP_Controller only calls Jump and, once a frame, UpdateMotor. Keeping Jump's signature means that caller needs no change. I put the new step ahead of ProcessMotion in UpdateMotor, so that a remembered jump sets VerticalVelocity before the frame's movement is worked out. ProcessMotion probably takes its vertical speed from that property, since an ordinary jump relies on the same route.

The trap is the double jump. When Jump succeeds, the controller still reports grounded until the hero is actually moved, and the window step runs in that same frame. If it simply refilled the late allowance whenever the hero is grounded, a second press a few hundredths of a second later would launch the hero again from mid-air. Clearing the countdown when the jump starts is therefore not enough. The refill also has to look at VerticalVelocity and give nothing while it is above zero. Standing or walking on the ground the vertical speed should not be positive, so the ordinary case still gets its allowance.

Take a late press with frames of 0.02 seconds. The last grounded frame fills the allowance with 0.1. The first airborne frame brings it to 0.08, and a press in the second airborne frame finds it above zero, so VerticalVelocity becomes 6. Under the present lines that press finds the controller off the ground and VerticalVelocity keeps whatever falling value it had. If the press comes in the seventh airborne frame instead, the countdown has gone below zero and no jump starts. The press is then only remembered in case the ground is close.

Now an early press, three such frames before the hero is grounded. Jump stores 0.15, and the three airborne updates leave about 0.09. In the next frame the controller is grounded, the stored time is still positive, and the jump starts with a speed of 6. Today the press vanishes and the hero just lands. A press 0.2 seconds before landing runs out on the way down, so it still does nothing. Starting any jump clears both countdowns, so one press cannot produce two jumps.

Disabling needs care as well. CharacterManager switches the motor's enabled flag, and while it is off UpdateMotor is probably not driven, so the countdowns would freeze at whatever they held. A hero that is switched back on much later could then jump by itself because of an old press. Clearing both values in OnDisable closes that gap, and it touches nothing except the two countdowns.

One thing has to be checked outside this class. TP_Animator probably starts its jump animation on its own grounded test, at the moment the key is pressed. A late or remembered jump may then move correctly but show a falling pose. That affects looks, not movement, and can be dealt with separately if it turns out to matter.

Tests should pin down a late press inside and outside its window, an early press inside and outside its own, and a second press shortly after take-off that must not set VerticalVelocity again. With both settings at zero, only a grounded press should jump. A last case should store an early press, disable and re-enable the motor, and confirm that landing starts no jump.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves the controlled hero's CharacterController: the input direction turned to the camera's
-/// heading, at walking or running speed, with gravity and jumps.
+/// heading, at walking or running speed, with gravity and jumps. A jump asked for a little
+/// too late after an edge or a little too early before landing still counts.
 /// </summary>
 public class TP_Motor : MonoBehaviour {
 	
@@ -16,14 +17,32 @@
 	public float JumpSpeed = 6f;
 	public float Gravity = 21f;
 	public float TerminalVelocity = 20f;
+	/// <summary>
+	/// Seconds after running off an edge in which a jump still starts; 0 allows none.
+	/// </summary>
+	public float JumpGraceTime = 0.1f;
+	/// <summary>
+	/// Seconds a jump asked for in the air is remembered for the landing; 0 forgets it at once.
+	/// </summary>
+	public float JumpBufferTime = 0.15f;
 	
 	public Vector3 MoveVector{get; set;}
 	public float VerticalVelocity{get; set;}
 	public bool IsFalling{get; set;}
 	public bool IsSliding{get; set;}
 	
+	// What is left of the two jump windows, in seconds. A window is open while it is above 0.
+	float graceLeft;
+	float bufferLeft;
+	
 	void Awake(){
 		Instance = this;
+	}
+	
+	void OnDisable(){
+		// An old press must not make the hero jump when the motor is switched on again.
+		graceLeft = 0;
+		bufferLeft = 0;
 	}
 	
 	/// <summary>
@@ -31,6 +50,7 @@
 	/// </summary>
 	public void UpdateMotor(){
 		SnapAlignCharacterWithCamera();
+		UpdateJumpWindows();
 		ProcessMotion();
 	}
 	
@@ -59,9 +79,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a remembered jump once the hero is on the ground and runs the jump windows down
+	/// while it is in the air.
+	/// </summary>
+	void UpdateJumpWindows(){
+		if(TP_Controller.CharacterController.isGrounded){
+			if(bufferLeft > 0){
+				StartJump();
+			}
+			// In the frame a jump starts the hero still counts as grounded. On its way up it
+			// gets no grace, or it could jump a second time in the air.
+			graceLeft = VerticalVelocity > 0 ? 0 : JumpGraceTime;
+		}
+		else{
+			graceLeft -= Time.deltaTime;
+			bufferLeft -= Time.deltaTime;
+		}
+	}
+	
+	void StartJump(){
+		VerticalVelocity = JumpSpeed;
+		graceLeft = 0;
+		bufferLeft = 0;
+	}
+	
+	/// <summary>
+	/// Jumps from the ground or just after leaving it; otherwise the jump is remembered for a
+	/// landing within JumpBufferTime.
+	/// </summary>
 	public void Jump(){
-		if(TP_Controller.CharacterController.isGrounded){
-			VerticalVelocity = JumpSpeed;
+		if(TP_Controller.CharacterController.isGrounded || graceLeft > 0){
+			StartJump();
+		}
+		else{
+			bufferLeft = JumpBufferTime;
 		}
 	}
 
